While the wardrobe panel is open, its clothing list is fixed at the moment a tab is chosen. If the player's clothing changes after that, a redraw shows the same old entries: new pieces stay missing and pieces that are gone still appear and can be submitted, until another tab is picked. The list should match the player's current clothing, limited to the open tab, every time the panel redraws. The floating item description should agree with it, describing whatever its row now shows and closing if that row no longer exists.

The wardrobe list is a copy. ChangedTab sets lastTab, runs the switch on the tab index and stores a freshly filtered list in wardrobe. The summary on FilterList says that it builds a new list and leaves the source unchanged, so nothing that later happens to clothingInventory reaches that copy.

Refresh does not make up for this. Its first action is to fill wardrobeLbh with wardrobe.Count, or with 0 when wardrobe is null, so it redraws whatever the last tab change produced. The comment in UnwearItem says as much: Refresh redraws both lists but does not filter wardrobe again. Even a change made by the panel itself, through UnWearItem, is followed by a redraw of the older copy.

Suppose the clothing inventory holds a red shirt and a pair of boots, and the shirts tab, index 1, is open. The wardrobe list is then just the red shirt. A blue shirt arrives and Refresh runs. Today wardrobe.Count is still 1 and one row is filled. With the filter applied again first, the list is red shirt and blue shirt, the count is 2, and both rows are filled.

The opposite case is worse, because a stale row is still a live one. With a cap, boots and a bag on the all tab, losing the boots leaves three rows after a Refresh, and the middle one still stands for an item the player no longer has. Filtering again gives cap and bag, two rows, and the index of each row agrees with the list that the callbacks read.

To filter again, Refresh has to know which filter is in force. Today that knowledge exists only as control flow inside the switch, where seven cases differ in nothing but the predicate they pass. I could call ChangedTab(lastTab, null) from Refresh, but that handler does more than filter: it ends by selecting entry 0, so a redraw could pull the description to the first row when the player is further down. Filtering and reacting to a tab change need to be separate steps.

I therefore turn the seven cases into an array of predicates, tabFilters, indexed by tab, and keep the chosen predicate in activeFilter. ApplyFilter is the one place that rebuilds wardrobe, and both ChangedTab and Refresh go through it. The small one-line methods such as ItemIsShirt and IsPants only forward to WearableItem, so they become lambdas in the array, with the same calls in the same order as the cases. The comment above the tab labels refers to the cases in ChangedTab, so it has to point at the array instead.

I considered putting the label texts into the same table, so that a tab would be described once. I leave them alone. The labels are literal keys passed to TextObject.Create, and something in the localisation tooling may look for them in that form; that would have to be checked first, and the stale list does not depend on it.

Remembering the predicate is also safer than looking it up from lastTab on every redraw. lastTab is static and carries over between openings, so it has a value even on a panel where no tab has been opened yet. activeFilter is an instance field and stays null until ChangedTab has run, and in that state ApplyFilter leaves wardrobe as it is. A Refresh that comes that early behaves as it does now, including the zero rows for a null wardrobe.

An index outside 0 to 6 matches no case today, so wardrobe stays as it was. With the bounds check, activeFilter stays as it was, and the list is rebuilt with the previous tab's filter. That is the same tab's content, only current, and the summary on ChangedTab should say so. lastTab is still assigned first in either case.

Once rows can shift during a redraw, the floating description becomes a concern. SelectWardrobeItem describes wardrobe[index] next to that row's button, and nothing records which row that was. In the cap, boots and bag example, with the description open on row 1, the boots disappear and row 1 becomes the bag while the text still talks about boots. Fixing the list alone would exchange one mismatch for another.

So SelectWardrobeItem records the item and its index, and DeselectWardrobeItem clears the item. After the refill, RefreshDescriber compares wardrobe[describedIndex] with the recorded item. If they are the same it does nothing, so ordinary wearing and removing leaves the description untouched as long as the row keeps its item. If they differ, it selects that row again, using the row's transform from uiList.items in the way the end of ChangedTab already does for row 0. In the example the bag is described.

If the row is gone, the description closes. With the description on row 2, the bag, and the cap leaving, the count falls to 2, index 2 is no longer valid, and the panel closes the describer through CloseIfInstanced(true). The bag is still present on row 1 at that point, but following it there would describe a row that the pointer or controller is not on. Where controller focus lands when its row vanishes is up to the list handler and should be checked in play.

Two states must not bring a description back. ChangedTab clears the recorded item before refilling, so moving to an empty tab and then receiving a piece of clothing does not open a description for a row nobody has selected. RefreshDescriber also returns early while closing is set, because a redraw during the closing animation should not reopen what the panel is shutting. I run the check after FillList, so that if refilling raises a deselect, the cleared item is respected.

Code elsewhere opens the panel by calling Init straight after GetPanel, and the existing tests reach the rows through wardrobeLbh and wornItemsLbh, so those names and their types stay. A test should open the shirts tab, add a shirt and a pair of shoes to the clothing inventory, redraw, and expect exactly one extra row. A second should remove an item ahead of the described row and expect the description to match the new occupant, and a third should remove the last row while it is described and expect the description to close. It is also worth checking what UnWearItem does to clothingInventory, since any piece it takes out will now leave the list at once.

@@ -50,6 +50,27 @@
     /// </summary>
     public delegate bool ItemFilterDelegate(WearableItem itm);
 
+    /// <summary>
+    /// One filter per tab, indexed by tab. The order must match the labels passed to tabs.Fill.
+    /// </summary>
+    static readonly ItemFilterDelegate[] tabFilters =
+    {
+        itm => true,
+        itm => itm.IsShirt(),
+        itm => itm.IsPants(),
+        itm => itm.IsOutfit(),
+        itm => itm.IsShoes(),
+        itm => itm.IsBackpack(),
+        itm => itm.IsAccessory(),
+    };
+
+    // Filter of the open tab, null until the first tab has been opened.
+    ItemFilterDelegate activeFilter;
+
+    // The wardrobe entry the floating describer was last opened for, null when there is none.
+    WearableItem describedItem;
+    int describedIndex;
+
     public void RecordInstance()
     {
         instance = this;
@@ -101,7 +122,7 @@
         wornItemRoot.sizeDelta = new Vector2(106, Mathf.Clamp(40 + InventoryManager.I().wornItems.Count * 90, 130, 10000));
 
 
-        // The tab order must match the cases in ChangedTab: 0 all, 1 shirts, 2 bottoms, 3 outfits,
+        // The tab order must match the entries in tabFilters: 0 all, 1 shirts, 2 bottoms, 3 outfits,
         // 4 shoes, 5 backpacks, 6 accessories.
         tabs.Fill(new string[]
         {
@@ -121,6 +142,10 @@
 
     void SelectWardrobeItem(int index, Transform root)
     {
+        // Remembered so that RefreshDescriber can tell when this row shows another item.
+        describedItem = wardrobe[index];
+        describedIndex = index;
+
         // Shows the floating describer for the selected item, placed next to that entry's button.
         ManagerSingleton<UIManager>.I().GetPanel<UI_FloatingItemDescriber>(null, 0).Position(root.GetComponentInChildren<AltButtonJuice2>().transform).Mode_None().DescribeThis(wardrobe[index]);
 
@@ -129,49 +154,24 @@
 
     void DeselectWardrobeItem(int index, Transform root)
     {
+        describedItem = null;
         UI_FloatingItemDescriber.instance?.BeginClose();
     }
 
     /// <summary>
     /// Remembers the tab, rebuilds wardrobe as a new filtered list from the full clothing
-    /// inventory, and redraws it. An index outside 0 to 6 keeps the previous list. An empty result
+    /// inventory, and redraws it. An index outside 0 to 6 keeps the previous filter. An empty result
     /// closes the describer, and with a non-keyboard control scheme the first entry is described
     /// straight away.
     /// </summary>
     void ChangedTab(int index, Transform root)
     {
         lastTab = index;
-        switch (index)
-        {
-
-            case 0:
-                wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, EmptyFilter);
-                break;
-
-            case 1:
-                wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, ItemIsShirt);
-                break;
-
-            case 2:
-                wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, IsPants);
-                break;
-
-            case 3:
-                wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, IsOutfit);
-                break;
-
-            case 4:
-                wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, ItemIsShoes);
-                break;
-
-            case 5:
-                wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, ItemIsBackpack);
-                break;
-
-            case 6:
-                wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, IsAccessory);
-                break;
-        }
+        if (index >= 0 && index < tabFilters.Length)
+            activeFilter = tabFilters[index];
+
+        describedItem = null;
+        ApplyFilter();
 
         wardrobeLbh.FillList(wardrobe.Count);
         if (wardrobe.Count == 0)
@@ -185,13 +185,35 @@
             SelectWardrobeItem(0, wardrobeLbh.uiList.items[0].transform);
     }
 
-    bool IsAccessory(WearableItem itm) { return itm.IsAccessory();  }
-    bool IsPants(WearableItem itm) { return itm.IsPants();  }
-    bool ItemIsShoes(WearableItem itm) { return itm.IsShoes();  }
-    bool ItemIsBackpack(WearableItem itm) { return itm.IsBackpack(); }
-    bool EmptyFilter(WearableItem itm) { return  true;  }
-    bool ItemIsShirt(WearableItem itm) { return itm.IsShirt();  }
-    bool IsOutfit(WearableItem itm) { return itm.IsOutfit();  }
+    /// <summary>
+    /// Rebuilds wardrobe from the full clothing inventory with the open tab's filter. Leaves it
+    /// alone while no tab has been opened.
+    /// </summary>
+    void ApplyFilter()
+    {
+        if (activeFilter != null)
+            wardrobe = FilterList(ManagerSingleton<InventoryManager>.I().clothingInventory, activeFilter);
+    }
+
+    /// <summary>
+    /// Keeps the describer in step with its row after a refill. If the row shows another item, that
+    /// item is described instead, and if the row is gone the describer closes.
+    /// </summary>
+    void RefreshDescriber()
+    {
+        if (describedItem == null || closing)
+            return;
+
+        if (describedIndex >= wardrobe.Count)
+        {
+            describedItem = null;
+            UI_FloatingItemDescriber.CloseIfInstanced(true);
+            return;
+        }
+
+        if (wardrobe[describedIndex] != describedItem)
+            SelectWardrobeItem(describedIndex, wardrobeLbh.uiList.items[describedIndex].transform);
+    }
 
     /// <summary>
     /// Builds a new list in the source order and leaves the source unchanged.
@@ -246,7 +268,7 @@
     void UnwearItem(WearableItem itm)
     {
         InventoryManager.I().UnWearItem(itm);
-        // Refresh redraws both lists but does not filter wardrobe again.
+        // Refresh filters wardrobe again for the open tab and redraws both lists.
         Refresh();
     }
 
@@ -307,9 +329,12 @@
     }
     void Refresh()
     {
-        // Refills from the current filtered list, and a null wardrobe draws no entries. The worn
-        // list is then resized with the same height formula as Init.
+        // Filters again first, because clothing may have come or gone since the tab was opened. A
+        // null wardrobe draws no entries. The worn list is then resized with the same height
+        // formula as Init.
+        ApplyFilter();
         wardrobeLbh.FillList(wardrobe == null ? 0 : wardrobe.Count);
+        RefreshDescriber();
         wornItemsLbh.FillList(InventoryManager.I().wornItems.Count);
         wornItemRoot.sizeDelta = new Vector2(106, Mathf.Clamp(40 + InventoryManager.I().wornItems.Count * 90, 130, 10000));
     }
